The model dialog accepts band entries that make no sense. If only one box of a band is filled, OK stores that band with zero bytes for the missing half. The band's four bytes are then not all zero, so it is treated as present, with a start or end of 0 MHz. A band whose start is above its end is also saved without comment. The dialog should refuse both cases when OK is pressed. It should show a bilingual message naming the band and put focus on the box to fix, just as it already does for a malformed frequency.

Today btnOK_Click checks each of the eight boxes on its own. An empty box is skipped, which leaves its two bytes at zero in the local values array. A non-empty box must pass ShareData.IsNumberic, parse as a double and round to no more than 9999 tenths, or the dialog shows "Frequency error: " plus the text and focuses that box. Nothing ever looks at a start box and an end box together. The file's own comment says a band whose four bytes are all zero is absent. So a band with only its start filled, say "136.0" with the end blank, is stored as 13 60 00 00. That is not all zero, so the band counts as present and runs from 136.0 MHz to 0.0 MHz. The same happens with the end filled and the start blank. A start of "174.0" with an end of "136.0" is stored as 17 40 13 60 and accepted too.

I want OK to refuse both shapes. After the per-box loop, a second pass over the four bands should require that start and end are either both filled or both empty, and that the start is not above the end. Only then does Array.Copy replace aryFrequency and DialogResult become OK, so a rejected dialog leaves the caller's frequencies untouched. That matches how a bad box is handled now.

For the comparison I need the numeric value of each box, and the first loop already has it as Math.Round(value * 10). I keep it in an int array called tenths, with -1 for an empty box. Then "filled" is simply tenths >= 0, and the order check compares whole tenths. I could instead decode the BCD bytes back or re-parse the texts, but either would repeat work the loop has just done. Rounded tenths are exactly what gets stored, so two entries that round to the same tenth compare as equal, not in the wrong order. The sentinel is safe for any input the first loop lets through: a parsed value that rounds below zero would not format cleanly as four BCD digits, and IsNumberic probably rejects a minus sign anyway.

The error path now has three callers, and each needs the English/Chinese branch, the two MessageBox.Show calls and the Focus on the offending box. Instead of copying that block twice more, I move it into a small private helper. It takes the English text, the Chinese text and the box index. The existing malformed-frequency message keeps exactly its current texts, captions and icon, and focus still goes to txtFrequency[i], so nothing visible changes there.

For a half-filled band, focus goes to the empty box, because that is the one the user has to fill. The message says start and end must both be filled or both be empty, so clearing the other box is the alternative fix. For a reversed band, focus goes to the end box. Both messages name the band as "Band n" or "频段n", using the same numbering as the labels set in FormModel_Load.

Edge cases: a band with both boxes empty has start and end both -1. It passes the pairing check and, since -1 is not greater than -1, the order check too, so clearing a whole band still marks it absent. A band whose start equals its end is allowed, since only a start strictly above the end is refused. A band filled with "0" in both boxes passes and becomes four zero bytes, so it is stored as absent. That is the existing meaning of all-zero bytes, and I leave it alone. The stored format, the 9999 limit and the point/comma handling do not change.

The header comment currently says aryFrequency is replaced if every non-empty box is valid. That is no longer the whole condition, so I extend it to mention the pairing and ordering rules.

A test should pin down several cases. Start "136.0" with the end empty must leave aryFrequency unchanged and focus the end box. Start "174.0" with end "136.0" must be refused with focus on the end box. "136.0" to "174.0" must still give 13 60 17 40, and equal start and end must be accepted. An entirely empty band must still give four zero bytes, and a malformed entry must still show the original "Frequency error:" message before any band check runs.

@@ -2,8 +2,8 @@
  * Edits up to four frequency bands, held in aryFrequency as two-byte BCD start and end values. On
  * load, each band whose four bytes are not all zero is shown as MHz text using the separator
  * chosen by ShareData.NumFormat. OK converts all eight boxes back and replaces aryFrequency only
- * if every non-empty box is valid; empty boxes give zero bytes, so clearing a whole band marks it
- * absent.
+ * if every non-empty box is valid, every band has both or neither of its boxes filled, and no band
+ * starts above its end; empty boxes give zero bytes, so clearing a whole band marks it absent.
  */
 using System;
 using System.Globalization;
@@ -74,16 +74,33 @@
             return text;
         }
 
+        //显示错误并把焦点放到出错的输入框
+        private void ShowError(string english, string chinese, int index)
+        {
+            if (ShareData.English)
+            {
+                MessageBox.Show(english, "System prompts", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(chinese, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            txtFrequency[index].Focus();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             int i;
             double value;
             byte[] values = new byte[16];
+            // 每个框的频率，单位0.1MHz，空框为-1
+            int[] tenths = new int[8];
             for (i = 0; i < 8; i++)
             {
                 string text = txtFrequency[i].Text.Trim();
                 if (text == "")
                 {
+                    tenths[i] = -1;
                     continue;
                 }
                 // Point and comma input are both accepted by normalising to a point. Values whose
@@ -93,15 +110,7 @@
                     !double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
                     Math.Round(value * 10) > 9999)
                 {
-                    if (ShareData.English)
-                    {
-                        MessageBox.Show("Frequency error: " + text, "System prompts", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show("频率错误：" + text, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    txtFrequency[i].Focus();
+                    ShowError("Frequency error: " + text, "频率错误：" + text, i);
                     return;
                 }
                 // 例如 123.0 -> "1230" -> 12 30
@@ -110,6 +119,25 @@
                 // as its binary value, so "45" becomes 0x45, not 0x2D.
                 values[i * 2] = Convert.ToByte(bcd.Substring(0, 2), 16);
                 values[i * 2 + 1] = Convert.ToByte(bcd.Substring(2, 2), 16);
+                tenths[i] = (int)Math.Round(value * 10);
+            }
+            // 每个频段的起始和结束必须同时填写或同时为空，且起始不能高于结束
+            for (i = 0; i < 4; i++)
+            {
+                int start = tenths[i * 2];
+                int end = tenths[i * 2 + 1];
+                if ((start < 0) != (end < 0))
+                {
+                    ShowError("Band " + (i + 1) + ": start and end must both be filled or both be empty",
+                        "频段" + (i + 1) + "：起始和结束必须同时填写或同时为空",
+                        start < 0 ? i * 2 : i * 2 + 1);
+                    return;
+                }
+                if (start > end)
+                {
+                    ShowError("Band " + (i + 1) + ": start is above end", "频段" + (i + 1) + "：起始高于结束", i * 2 + 1);
+                    return;
+                }
             }
             Array.Copy(values, aryFrequency, 16);
             this.DialogResult = DialogResult.OK;
